Confirming the new PIN does more work than the step needs. An entry that differs from the chosen PIN can be judged from data the page already has, yet it goes through a background thread and several separate screen updates before the user hears about it. A server reply also switches the waiting sign off twice. The wrong-entry answer should come without a background trip, and each outcome should touch the screen no more than necessary. Alert texts, the server request and the always-false result must stay as they are. On a mismatch the returned task may already be finished.

Every confirmation enters through OnConfirmOTP, which creates a TaskCompletionSource and immediately hands everything to Task.Run. NextStateFlow then runs on a pool thread: it turns on the waiting sign, sets up its working data, checks for missing customer data, compares the entry with NewPassword, and only then talks to the server. Only that last part has any reason to be off the calling thread.

The comparison is an exact string match between two values already in memory. Sending it to the pool costs a queued work item, an async state machine and a hop back to the main thread for the alert. On a phone, where the pool may be busy with other calls, that queueing is probably the largest part of the delay before a wrong entry is answered. The waiting sign has the same problem, because it is first requested inside NextStateFlow, after the hop.

There is smaller waste around it. NextStateFlow builds a new CustInfoEntity on every run, then either overwrites the reference with custData or returns without using the object, so the allocation never serves anything. After PreChangePIN returns, the sign is switched off at once, and then switched off again after the push on success or after the error dialog on failure. The comment on the error branch even says that the sign goes off only after the dialog, which the earlier call contradicts.

The mismatch and error branches each touch the page in two uncoordinated ways. They queue an alert or a dialog on the main thread and then call ClearOTP from the pool thread. Depending on how ClearOTP reaches the control, that probably means two separate pieces of main-thread work and an order that is not fixed. One queued turn can do both.

My plan is to let OnConfirmOTP answer the mismatch itself. It turns the waiting sign on, compares the entry when custData is present, and for a mismatch queues one main-thread turn that clears the input, shows the alert and then turns the sign off. It returns a shared completed task holding false. Only a matching entry, or missing customer data, still goes to Task.Run.

Take NewPassword "123456" and the entry "123465". At present this schedules pool work, allocates the unused entity, queues the alert, clears the input from the pool thread and finally completes the TaskCompletionSource with false. With the new lines the comparison fails on the calling thread, one turn is queued, and the caller gets an already completed false. No pool work item, entity or completion source is created for it.

With the entry "123456" the check passes and the server step runs in the background as before. PreChangePIN receives the same four arguments: the hashed customer ID, Password, NewPassword and the entry. When the reply arrives the sign goes off once, and the push or the error dialog follows. What goes away on this path is the throwaway entity and the second sign update.

I considered returning the Task.Run task directly and dropping the TaskCompletionSource. That would be shorter, but it changes what happens when the request throws: today the async lambda never reaches SetResult, so the returned task stays incomplete, whereas a direct return would hand the page a faulted task. That may well be a better contract, but it is a different decision with its own consequences for the page, so I keep the completion source for the background path.

I also considered keeping NextStateFlow whole and wrapping only PreChangePIN in Task.Run. The continuation could then resume on the UI thread, moving preparation of the next page there unless the context is explicitly dropped, and the exception question would come back as well. Separating the local answer from the server step is easier to reason about and leaves the background part on the thread where it already runs.

Missing customer data stays in NextStateFlow on purpose. It is a broken flow and not a path anyone repeats, so speeding it up buys nothing. The step before this one constructs the callback with its request data, so null should be rare. Because the comparison has moved out, the null check can become the single branch around the server step, with the invalid-flow alert, the two back messages and the pop in its else branch, in their present order. The early comparison has to test custData for null first, otherwise such a flow would throw in OnConfirmOTP instead of showing its alert.

Clearing the input needs some care once the check runs on the calling thread. OnConfirmOTP is probably called from the input's own handling of the final digit, and emptying the control in the middle of that handler could confuse it. Queueing ClearOTP with the alert avoids this, since the turn starts only after the current handler has returned. On the error branch I put the clear in the same turn as the dialog, so the input is emptied just before the dialog opens instead of from the pool thread.

The one difference a caller can notice is timing. For a mismatch, code awaiting the result carries on straight away, before the alert appears, whereas today it resumes after the alert has been queued. The value is still false, so no branch on it changes, but it still has to be checked that the page does nothing after a false result that relies on the alert already being up. Dropping the second sign update likewise assumes that UpdateWaitingSign simply sets a state and does not count calls, which its present use, on once and off twice, strongly suggests.

Sharing one completed task is safe, because a finished Task of bool is immutable and any number of awaiters can read it. The comments need to follow the code: the example with "123456" and "123465" belongs beside the comparison in its new place, the summary of NextStateFlow should say that the entry has already matched, and the error branch should state that the sign is already off.

A test should pin down that an entry of "123465" against "123456" returns a task that is already complete with false, never calls PreChangePIN, and clears the input before the alert is shown. A matching entry should make exactly one PreChangePIN call and switch the sign off once for both a good and an error reply. Null customer data should still reach the invalid-flow alert without throwing, and the sign should stay on until the mismatch alert is dismissed.

@@ -4,7 +4,8 @@
  * PreChangePIN with the current, new and confirm PIN, and on success pushes an OTP page driven by
  * ConfirmOTPPageCallback using the server's reference number. A mismatch or a server error keeps
  * the user here with an alert and a cleared input. The page removes itself on "change-pin-done" or
- * "change-pin-back2", and the returned task always yields false.
+ * "change-pin-back2", and the returned task always yields false. A mismatch is answered on the
+ * calling thread; only the server step goes to the thread pool.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,9 @@
 {
     public class ConfirmPINPageCallback : ConfirmOTPCallbackNew
     {
+        // The answer for an entry that needs no server call; a completed task can be shared.
+        static readonly Task<bool> stayOnPage = Task.FromResult(false);
+
         CustInfoEntity custData;
         SyrorelConnection connection = PrinoMex.Current.Connection;
 
@@ -34,6 +38,25 @@
 
         public override Task<bool> OnConfirmOTP(ConfirmOTPNewPage page, string otpReferenceNo, string otpPassword)
         {
+            // Requested before any thread switch, so the page reacts at once.
+            page.UpdateWaitingSign(true);
+
+            // The comparison is an exact string match on data already in memory, so it is made on
+            // the calling thread: with NewPassword "123456", the entry "123456" proceeds and
+            // "123465" shows the invalid-confirmation alert. Missing data is left to NextStateFlow.
+            if (custData != null && custData.NewPassword != otpPassword)
+            {
+                // This call may still be inside the input's own event handling, so the input is
+                // cleared in the next main-thread turn, together with the alert.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    page.ClearOTP();
+                    await page.DisplayAlert(null, "Confirm new pin invalid.", StringResources.button_ok);
+                    page.UpdateWaitingSign(false);
+                });
+                return stayOnPage;
+            }
+
             var taskCompletionSource = new TaskCompletionSource<bool>();
             // NextStateFlow runs off the UI thread, and its result completes the task handed back
             // to the OTP page.
@@ -64,37 +87,18 @@
         }
 
         /// <summary>
-        /// Missing customer data shows an alert, sends both back messages and pops the page before
-        /// any comparison is made.
+        /// Runs the server step for an entry that OnConfirmOTP has already matched. Missing customer
+        /// data shows an alert, sends both back messages and pops the page instead.
         /// </summary>
         private async Task<bool> NextStateFlow(ConfirmOTPNewPage page, string otpReferenceNo, string otpPassword)
         {
-            page.UpdateWaitingSign(true);
             var isSuccess = false;
-            CustInfoEntity response = new CustInfoEntity();
+            var response = custData;
 
-            if (custData != null)
-            {
-                response = custData;
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await page.DisplayAlert(null, "Invalid flow.", StringResources.button_ok);
-                    MessagingCenter.Send<ConfirmPINPageCallback>(this, "change-pin-back");
-
-                    await page.Navigation.PopAsync();
-                    MessagingCenter.Send<ConfirmPINPageCallback>(this, "change-pin-back2");
-                });
-                return isSuccess;
-            }
-
-            // The comparison is an exact string match: with NewPassword "123456", the entry
-            // "123456" proceeds and "123465" shows the invalid-confirmation alert.
-            if (response.NewPassword == otpPassword)
+            if (response != null)
             {
                 var requestOTP = await connection.PreChangePIN(PrinoMex.Current.Connection.CustomerID.ToCustMD5(), response.Password, response.NewPassword, otpPassword);
+                // Turned off once here, for a good reply and an error alike.
                 page.UpdateWaitingSign(false);
 
                 if (!requestOTP.IsError())
@@ -112,19 +116,17 @@
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await page.Navigation.PushAsync(currentPage);
-                        page.UpdateWaitingSign(false);
                     });
                 }
                 else
                 {
-                    // The waiting sign is turned off only after the error dialog task finishes on
-                    // the main thread, while the OTP input is cleared right away.
+                    // The waiting sign is already off. Clearing the OTP input and opening the error
+                    // dialog share one main-thread turn.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        page.ClearOTP();
                         await ErrorUtils.ShowErrorDialog(page, requestOTP);
-                        page.UpdateWaitingSign(false);
                     });
-                    page.ClearOTP();
                 }
 
             }
@@ -132,10 +134,12 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await page.DisplayAlert(null, "Confirm new pin invalid.", StringResources.button_ok);
-                    page.UpdateWaitingSign(false);
+                    await page.DisplayAlert(null, "Invalid flow.", StringResources.button_ok);
+                    MessagingCenter.Send<ConfirmPINPageCallback>(this, "change-pin-back");
+
+                    await page.Navigation.PopAsync();
+                    MessagingCenter.Send<ConfirmPINPageCallback>(this, "change-pin-back2");
                 });
-                page.ClearOTP();
             }
             return isSuccess;
         }
